Sorting a list view on a column of numbers gives the wrong order, because cells are only ever compared as strings: "10" lands before "9". Counts, sizes and similar columns are therefore of little use when sorted. The form that owns the sorter should be able to ask for sorting by numeric value, and to switch this on or off as the sort column changes. Cells that are not numbers, including blank ones, should stay together after the numbers in ascending order, sorted as text among themselves. Unless asked otherwise, sorting must work exactly as it does today.

Compare takes the text of the chosen column from both rows and hands the two strings to ObjectCompare, a CaseInsensitiveComparer. That suits names, but it is the only rule there is. The comment at the top of the method admits the consequence: "10" sorts before "9". Nothing a caller can set here changes how the strings are read, so a numeric column can only come out in character order.

The need is for a choice, not a new default. A column of digits may be a quantity, but it may also be a code where "007" and "7" are different things and character order is expected. Guessing from the content would change results for existing callers, so I want an explicit boolean property, NumericSort, that starts as false. It sits beside the order as one more piece of sorter state, with a backing field set in the constructor like the others. A column click handler can then set it together with the column, and one sorter keeps serving the whole list.

The alternative would be a second comparer class for numbers. That would repeat the casts and the subitem lookup, and the form would have to swap ListViewItemSorter as the user moves between columns. Only the step that produces compareResult needs to differ, so I keep the branch there and leave what follows it alone. The direction is applied after that step, so ascending and descending should both work with numeric results without further change.

The tempting shortcut is to compare by value when both cells parse and fall back to strings otherwise. That is not a consistent order once a column is mixed. Take "9", "10" and "1a": by value 9 is before 10, as strings "10" is before "1a", and as strings "1a" is before "9", which closes a circle. A sort given such answers can produce a different arrangement depending on the starting order. So when exactly one of the two cells is a number, the number goes first, and two cells that are not numbers are compared with ObjectCompare as before.

For parsing I choose decimal.TryParse in its plain form. It follows the current culture, so separators are read the way the user's system normally writes them, and it accepts surrounding spaces and a sign. Decimal also keeps long whole numbers exact where double would start to round them together. Text with a unit, such as "12 KB", does not parse and is treated as text, as is a number too large for decimal. An empty cell is text as well, so blanks gather after the numbers when ascending and should come first when descending, if the result is simply negated there.

With "10" in the first row and "9" in the second, the present code gets a negative result from the string comparison, so "10" is placed first in ascending order. With NumericSort on, both parse and decimal.Compare gives a positive result, so "9" comes first. With "9" against an empty cell, the string comparison puts the empty cell first today, while the numeric path gives -1 and keeps "9" ahead. With the option off, neither text is parsed, both flags are false, and the comparison falls through to the same ObjectCompare call on the same two strings.

One small consequence is that equal values written differently, such as "1" and "1.0" under a culture with a decimal point, compare as equal in numeric mode. That is right for sorting by value. Two comments also need to follow the behaviour: the one in Compare now holds only when the option is off, and the class summary should mention that the list must be sorted again after the option changes.

A test should pin down the default first: "10" before "9" and "apple" equal to "Apple" with only the order set, to ascending. Then, with numeric sorting on and ascending order, it should check "9" before "10", a negative number before a positive one, and a number before both blank and ordinary text. The "9", "10", "1a" trio deserves its own case, sorted from several starting orders with one expected result.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Sorts ListView rows by the text of one column. Assign it to ListViewItemSorter and sort again
-/// after changing the column or the order.
+/// after changing the column, the order or the numeric option.
 /// </summary>
 public class ListViewColumnSorter : IComparer
 {
@@ -18,6 +18,11 @@
     private SortOrder OrderOfSort;
 
     /// <summary>
+    /// Specifies whether numbers are compared by value instead of as text
+    /// </summary>
+    private bool SortAsNumbers;
+
+    /// <summary>
     /// Case insensitive comparer object
     /// </summary>
     private CaseInsensitiveComparer ObjectCompare;
@@ -30,6 +35,9 @@
         // Initialize the sort order to 'none'
         this.OrderOfSort = SortOrder.None;
 
+        // Compare everything as text unless told otherwise
+        this.SortAsNumbers = false;
+
         // Initialize the CaseInsensitiveComparer object
         this.ObjectCompare = new CaseInsensitiveComparer();
     }
@@ -40,16 +48,33 @@
     /// </summary>
     public int Compare(object x, object y)
     {
-        // Text is compared as strings, ignoring case, using the current culture. So "10" sorts
-        // before "9", and "apple" equals "Apple".
+        // Text is compared as strings, ignoring case, using the current culture. So "apple" equals
+        // "Apple", and "10" sorts before "9" unless NumericSort is set.
         int compareResult;
         ListViewItem listviewX, listviewY;
         listviewX = (ListViewItem)x;
         listviewY = (ListViewItem)y;
 
+        string textX = listviewX.SubItems[ColumnToSort].Text;
+        string textY = listviewY.SubItems[ColumnToSort].Text;
+        decimal numberX = 0, numberY = 0;
+        bool isNumberX = SortAsNumbers && decimal.TryParse(textX, out numberX);
+        bool isNumberY = SortAsNumbers && decimal.TryParse(textY, out numberY);
+
         // Compare the two items
-
-        compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+        if (isNumberX && isNumberY)
+        {
+            compareResult = decimal.Compare(numberX, numberY);
+        }
+        else if (isNumberX != isNumberY)
+        {
+            // Numbers go before all other text, which keeps the order of mixed columns consistent
+            compareResult = isNumberX ? -1 : 1;
+        }
+        else
+        {
+            compareResult = ObjectCompare.Compare(textX, textY);
+        }
 
         // Calculate correct return value based on object comparison
         if (OrderOfSort == SortOrder.Ascending)
@@ -102,4 +127,20 @@
         }
     }
 
+    /// <summary>
+    /// Gets or sets whether numbers are compared by value (Defaults to 'false'). Text that is not
+    /// a number, including empty text, then sorts after the numbers in ascending order.
+    /// </summary>
+    public bool NumericSort
+    {
+        set
+        {
+            SortAsNumbers = value;
+        }
+        get
+        {
+            return SortAsNumbers;
+        }
+    }
+
 }
